The SQLite provider shows its typical connection string only as a fixed sample with placeholder words for the file and the password. Code in this assembly that has a real database file must copy that text and swap the words by hand. This goes wrong when a file name or password holds a semicolon or quote, and it leaves a password entry even for databases without one. The provider should supply a connection string in the advertised form for a given file and optional password, escaping values where needed and rejecting a missing file name. The displayed sample must stay exactly as it is.

The provider knows what a SQLite connection string looks like, but that knowledge sits in one literal. `SiteName` returns `Data Source=filename;Version=3;Password=password;`, and the comment above it says outright that this is a fixed template and not something built from settings. It works as a display text. It does not help code that holds an actual file and wants a string of the same shape.

What such code can do today is take the sample and replace the words, or write its own copy of the keywords. Replacing is awkward even in the simple case, because `filename` and `password` are just text inside the literal, and the second differs from its keyword only by case. A separate copy would drift from what the provider advertises as soon as one of them changes.

The real trouble is in the values. Take a file called `a;b.db` in a database without a password. Put into the present template, it gives `Data Source=a;b.db;Version=3;Password=password;`. A reader of key and value pairs ends the first value at the semicolon, so the data source becomes `a` and `b.db` is left over as a broken pair. The placeholder password is also still there unless the caller remembers to cut it out.

With the new method, the same file and a null password give `Data Source="a;b.db";Version=3;`. The value is quoted because it holds a separator, and the password pair is left out completely. With file `filename` and password `password` the result is `Data Source=filename;Version=3;Password=password;`, character for character the text that `SiteName` returns now. That equality is what lets me make the sample a call to the same method, so the advertised form and the composed form cannot diverge.

For the quoting I do not want to write my own rules. `DbConnectionStringBuilder.AppendKeyValuePair` in `System.Data.Common` already does it: it leaves plain values bare, wraps the others in quotes, and inserts a semicolon between pairs when one is missing. It needs a `StringBuilder`, hence `System.Text`, and I need `System` for the exception. A plain `string.Format` over the existing literal would be shorter, but it would keep the very flaw that makes hand substitution unsafe.

I also considered filling an instance of `DbConnectionStringBuilder` and reading its `ConnectionString`. That leaves the order of pairs to the collection inside, and the text comes out without the closing semicolon that the sample has. Appending the pairs one after another makes the order explicit: data source, version, password. I then add the last semicolon myself. Since the sample is shown to users, I want its exact text to follow from the code and not from how a dictionary happens to enumerate.

The password is optional, and I treat null and empty the same way: no `Password` pair. An empty pair would say nothing useful, and a caller reading an unset value may well hold either. The file name is different. Without it there is no database to point at, and `Data Source=;Version=3;` looks well formed while being useless, so null or empty raises an `ArgumentException` naming `fileName`. A name made only of spaces is not rejected; it is quoted and passed on, because judging file names is not the job of this method.

A few values are worth thinking through. A path with a space, such as `C:\site data\app.db`, comes out in double quotes, while `:memory:` needs none and stays bare. A password like `p"q` contains a double quote but no single one, so it is wrapped in single quotes as `Password='p"q'`. The SQLite library that finally reads the string probably accepts this common quoting, but that still has to be checked against the version in use, especially for values that contain quotes themselves.

The method is static, because it depends on nothing but its arguments, and `internal`, which matches the class and is enough for code in this assembly. The type that `Create` instantiates, `App.Sqlite.SqliteProvider`, is a likely user, but I leave `Create` passing its two arguments on as it does now. Feeding composed strings into it would alter what the working provider receives, and nobody needs that in order to have the new ability. The provider key next to the new constants stays `dbSqlite`.

The keywords and the version number become private constants beside the key, each with a short summary like the one already there. The version value `3` stays fixed and is not a parameter: it is the only one the sample advertises, and offering a choice would suggest support that nothing here promises. The comment in `SiteName` has to change too, since it describes a fixed template. The text is still not taken from settings, so the new comment keeps that point and says the values are placeholders.

A test should first pin the sample text exactly, including the trailing semicolon, since that is what must not move. Then it should cover a plain file without a password, both as null and as empty, and check that the word `Password` does not occur. A file with a semicolon and a password with a quote should be read back through `DbConnectionStringBuilder` and compared with the inputs, which proves the escaping without tying the test to one quote style. Finally, a null and an empty file name should each raise `ArgumentException`.

@@ -2,7 +2,8 @@
  * Describes the SQLite database provider to the provider framework. It supplies a fixed key, the
  * connection-string attribute that holds the file path, display texts from string resources, and a
  * sample connection string. Create is the factory hook that builds the working provider for a
- * given ProviderInfo and DeploymentContext.
+ * given ProviderInfo and DeploymentContext. BuildConnectionString composes a connection string in
+ * the advertised form for a real database file; the sample is made by the same method.
  */
 using acp;
 using DatabaseProviders;
@@ -10,11 +11,15 @@
 using Deployment.Session;
 using mr;
 using Providers4;
+using System;
+using System.Data.Common;
+using System.Text;
 
 namespace SqliteProviders
 {
     /// <summary>
-    /// Implementation of the database provider for SQLite.
+    /// Implementation of the database provider for SQLite. Also composes connection strings in the
+    /// form that the provider advertises.
     /// </summary>
     [ProviderAttribute]
     internal class SqliteProvider : DatabaseProviderBase
@@ -23,6 +28,26 @@
         /// Name used to reference the provider
         /// </summary>
         public const string SqliteProviderKey = "dbSqlite";
+
+        /// <summary>
+        /// Connection string keyword for the database file
+        /// </summary>
+        private const string DataSourceKeyword = "Data Source";
+
+        /// <summary>
+        /// Connection string keyword for the SQLite version
+        /// </summary>
+        private const string VersionKeyword = "Version";
+
+        /// <summary>
+        /// Connection string keyword for the optional password
+        /// </summary>
+        private const string PasswordKeyword = "Password";
+
+        /// <summary>
+        /// SQLite version written to every connection string
+        /// </summary>
+        private const string SqliteVersion = "3";
 
         /// <summary>
         /// Name of the provider used in the provider manifest
@@ -74,9 +99,9 @@
         {
             get
             {
-                // A fixed template of key=value pairs separated by semicolons, not a string built
-                // from settings.
-                return @"Data Source=filename;Version=3;Password=password;";
+                // The values are placeholders, not taken from settings. The sample goes through
+                // the same method as real connection strings, so both always have the same form.
+                return BuildConnectionString("filename", "password");
             }
         }
 
@@ -95,5 +120,30 @@
             return new global::App.Sqlite.SqliteProvider(providerSettings, basekey);
         }
 
+        /// <summary>
+        /// Compose a connection string in the form shown by SiteName
+        /// </summary>
+        /// <param name="fileName">Database file; must not be null or empty</param>
+        /// <param name="password">Database password, or null or empty if there is none</param>
+        /// <returns>Connection string with values quoted where necessary</returns>
+        internal static string BuildConnectionString(string fileName, string password)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                throw new ArgumentException("A SQLite connection string needs a database file name.", "fileName");
+            }
+
+            // AppendKeyValuePair separates the pairs and quotes values that hold special characters.
+            StringBuilder builder = new StringBuilder();
+            DbConnectionStringBuilder.AppendKeyValuePair(builder, DataSourceKeyword, fileName);
+            DbConnectionStringBuilder.AppendKeyValuePair(builder, VersionKeyword, SqliteVersion);
+            if (!string.IsNullOrEmpty(password))
+            {
+                DbConnectionStringBuilder.AppendKeyValuePair(builder, PasswordKeyword, password);
+            }
+
+            return builder.Append(';').ToString();
+        }
+
     }
 }
